The shop tests only check purchases that are clearly affordable or clearly not. Nothing checks the boundary where the cash equals the price exactly. An off-by-one in the cash comparison, refusing a purchase the player can just afford, would go unnoticed. Cover that case in both the vehicle shop and the in-game shop.

Both shop tests compare cash with a price, but neither tests cash equal to the price. In ShopKeepsWithinItsVehiclesAndItsCash, Buy_Vehicle is only tried on Vehicle2, which costs more than the 1500 on hand, so it is refused. The test then ends on Vehicle3 with its price shown as 6000. In InGameShopNeedsEnoughCash the cash is 250. Shield (400) and fuel (300) are clearly out of reach and magnet (200) is clearly within it. If the game compared with a strict greater-than, every assertion there would still pass. Yet a player holding exactly 400 would be denied a shield, which is the bug these tests are meant to catch.

I want to extend the two existing tests rather than write new ones. They already bring the game to the right screen: the vehicle test stops on Vehicle3 with its price known, and the in-game test is already flying with cash set through PlayerPrefs. Setting Constants.cash to the exact price and buying reuses the setup they already have. A separate test would repeat Fly() or the menu navigation for no gain. I reuse the checks the file already relies on: Cash for the balance, Shown("Lock") and Shown("Buy") for the locked state, and Shown("Shield") for a running shield.

Worked values: with cash 400, ShieldCall should leave Cash at 0 and show the Shield. A strict comparison would leave it at 400 with no Shield. With cash 300, FuelCall should leave 0 rather than 300. In the vehicle shop, cash 6000 on Vehicle3 should give 0, with Lock and Buy hidden. The shield check comes right after the purchase, well inside its roughly 10 s run, so Shown("Shield") is reliable.

One assumption needs checking. The in-game test sets cash through PlayerPrefs and then reads it back through Cash, so the in-game shop probably reads the preference at the moment of purchase. The vehicle menu probably does the same, but if it caches cash when the menu opens, the exact-6000 purchase will show it. That would be a real finding, not a test fault. The existing comments stay true, and no current assertion is loosened.

@@ -17,6 +17,12 @@
 		Do("VehicleSelection Next_vehicle", "VehicleSelection Next_vehicle");
 		// Next stops at Vehicle3, the last one, priced 6000.
 		Assert.True(Shown("Vehicle3") && Text("Price") == "6000");
+		// Exactly the price is enough: with 6000, Vehicle3 is bought, cash drops to 0 and it is
+		// no longer locked.
+		PlayerPrefs.SetInt(Constants.cash, 6000);
+		Do("VehicleSelection Buy_Vehicle");
+		Assert.Equal(0, Cash);
+		Assert.False(Shown("Lock") || Shown("Buy"));
 	}
 
 	[Fact]
@@ -68,6 +74,14 @@
 		Assert.False(Shown("Shield"));
 		Do("GameManager MagnetCall");
 		Assert.Equal(50, Cash);
+		// Exactly the price is enough: 400 buys the shield and 300 the fuel, leaving 0 each time.
+		PlayerPrefs.SetInt(Constants.cash, 400);
+		Do("GameManager ShieldCall");
+		Assert.Equal(0, Cash);
+		Assert.True(Shown("Shield"));
+		PlayerPrefs.SetInt(Constants.cash, 300);
+		Do("GameManager FuelCall");
+		Assert.Equal(0, Cash);
 	}
 
 	[Fact]
